The fuel leak fix only covers smelters and fireplaces. Cooking stations that burn fuel take their fuel through their own networked view in the same way. Feeding one from a client that does not own it is therefore open to the same leak, and the FixFuelLeak setting does nothing for it.

The fix should also cover cooking station fueling, under the same setting and with the same claiming rules.

The list of patched pieces should live in one place, so that covering the next fuel consumer means adding one entry rather than another copy of the patch class.

Today the file has one shared helper, Process, and two nested Harmony patch classes, FixSmelters and FixFireplaces, that are almost identical. Each class has a TargetMethods that yields two methods of one component type. Each has a Transpiler that looks up that type's m_nview with AccessTools.DeclaredField and hands the IL and the field to Process. Process finds the last ldfld of the field, walking backwards from the end, and inserts a call to ZNetViewIntercept right after it. When the FixFuelLeak config is on, ZNetViewIntercept claims ownership of the view unless m_body is set and the view already has an owner. It then returns the same view, so the stack is unchanged.

The gap is coverage, not mechanics. The leak comes from a non-owner sending an item into a piece through its ZNetView. Cooking stations that use fuel probably follow the same pattern: CookingStation.OnAddFuelSwitch takes the fuel item and ends by going through CookingStation.m_nview. Nothing patches that method today, so with FixFuelLeak set to true a player fuelling a cooking station still goes down the vanilla path. A player who flips the setting reasonably expects every fuelled piece to be fixed, and the header comment promises only smelters and fireplaces.

The obvious move the code suggests is a third copy of the nested class, a FixCookingStations with its own TargetMethods and Transpiler. It would work, but it repeats for the third time the only thing that differs between the classes: the type and the list of method names. The m_nview lookup is the same in each apart from the typeof. So I would rather turn the two classes into one data-driven patch. A static table, Targets, pairs each component type with the names of its input methods. A single patch class, FixFuelConsumers, yields every method from the table. Its Transpiler asks Harmony for the MethodBase being patched, via the injected original parameter, and looks up the m_nview field on original.DeclaringType. After this, covering a new fuel consumer is one line in the table.

The field is found by the name "m_nview", held in a constant, instead of nameof on one particular type. Every type in the table declares its own field of that name. DeclaredField on the declaring type still finds only a field declared there, just as the nameof-based lookups do now. The method names stay as nameof expressions on their types, so a game update that renames one of them still breaks the build, not the runtime.

Harmony supports a MethodBase parameter named original in transpilers, so the Transpiler can tell the five methods apart without any extra state. For Smelter.OnAddFuel the declaring type is Smelter, so the field is Smelter.m_nview, exactly what FixSmelters passes today. For Fireplace.UseItem it is Fireplace.m_nview, matching FixFireplaces. For CookingStation.OnAddFuelSwitch it is CookingStation.m_nview, which is new.

Two examples. First, a client with FixFuelLeak true fuels a smelter through OnAddFuel. Today the IL gets the call after the last ldfld of Smelter.m_nview, and the view is claimed unless it has a body and an owner. After the change, the same method is in the table, the same field is found and the same call is spliced in, so the behaviour is identical. Second, the same client adds fuel to a cooking station through OnAddFuelSwitch. Today that method is untouched and the view is never claimed. After the change, its IL gets the call after its last load of CookingStation.m_nview. Since a cooking station's view probably has no m_body, the check in ZNetViewIntercept fails its first half and the local side claims ownership and logs "Claim ZDO for fueling". With the setting false, the intercept returns the view at once, so nothing changes for players who leave it off.

One edge case needs thought. With separate classes, a failure in one class does not stop the other, whether DeclaredMethod returns null or ThrowIfInvalid cannot find the field load. With one class, a problem in any target aborts the whole patch. I accept that on purpose. The feature is a single toggle, and quietly fixing smelters while leaving cooking stations leaky is worse than a loud failure that points straight at the broken entry. The "Unable to match IL" message and the matching logic in Process stay as they are, and so do the log text and the claiming condition.

Nothing outside this file refers to the nested classes, which are private, and the config entry FixFuelLeak keeps its name, default and section. The tests that collect Configs.FixFuelLeak with the other fixes keep working. The header comment has to change, because it covers only smelters and fireplaces and says both nested classes hand over their own field. It should now describe the table, the single transpiler and the cooking station target.

A test should pin down that the patch targets exactly the five methods: Smelter.OnAddFuel and OnAddOre, Fireplace.Interact and UseItem, and CookingStation.OnAddFuelSwitch. It should check that running the transpiler on each inserts exactly one call right after the last ldfld of that type's m_nview. It should also check that a cooking station fuelled by a non-owner with the setting on ends up owned locally, while with the setting off ownership is left alone.

@@ -1,9 +1,11 @@
 /*
- * Adds ownership claiming to smelter fueling and loading (Smelter.OnAddFuel, OnAddOre) and to
- * fireplace use (Fireplace.Interact, UseItem) through Harmony transpilers. Both nested patch
- * classes hand their method's IL and that type's m_nview field to Process. Process splices a
- * pass-through call in after the last load of that field. When the FixFuelLeak config is on, the
- * call claims ownership of the ZNetView before the original code uses it.
+ * Adds ownership claiming to the methods that feed fuel or ore into a networked piece: smelter
+ * fueling and loading (Smelter.OnAddFuel, OnAddOre), fireplace use (Fireplace.Interact, UseItem)
+ * and cooking station fueling (CookingStation.OnAddFuelSwitch), through one Harmony transpiler.
+ * The targets are listed in a single table. The transpiler hands each method's IL and the m_nview
+ * field of that method's declaring type to Process. Process splices a pass-through call in after
+ * the last load of that field. When the FixFuelLeak config is on, the call claims ownership of the
+ * ZNetView before the original code uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 internal static class FixFuelLeak
 {
+	/// <summary>
+	/// Name of the ZNetView field that every target type declares itself.
+	/// </summary>
+	private const string NViewField = "m_nview";
+
+	/// <summary>
+	/// Component types whose fuel or ore inputs go through their own m_nview, together with the
+	/// methods that hand items over to that view. Adding a fuel consumer means adding a row here.
+	/// </summary>
+	private static readonly (Type Type, string[] Methods)[] Targets =
+	{
+		(typeof(Smelter), new[] { nameof(Smelter.OnAddFuel), nameof(Smelter.OnAddOre) }),
+		(typeof(Fireplace), new[] { nameof(Fireplace.Interact), nameof(Fireplace.UseItem) }),
+		(typeof(CookingStation), new[] { nameof(CookingStation.OnAddFuelSwitch) }),
+	};
+
 	/// <summary>
 	/// Searches backwards from the end, so only the last ldfld of the field is changed. Advance(1)
 	/// places the call after that load. If no load is found, ThrowIfInvalid throws and the
@@ -54,38 +72,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Patches every method listed in Targets. The field handed to Process is the m_nview declared
+	/// on the type of the method being patched, so each method claims its own component's view.
+	/// </summary>
 	[HarmonyPatch]
-	private static class FixSmelters
+	private static class FixFuelConsumers
 	{
 		[UsedImplicitly]
 		private static IEnumerable<MethodBase> TargetMethods()
 		{
-			yield return AccessTools.DeclaredMethod(typeof(Smelter), nameof(Smelter.OnAddFuel));
-			yield return AccessTools.DeclaredMethod(typeof(Smelter), nameof(Smelter.OnAddOre));
+			foreach (var (type, methods) in Targets)
+			{
+				foreach (var method in methods)
+				{
+					yield return AccessTools.DeclaredMethod(type, method);
+				}
+			}
 		}
 
 		[UsedImplicitly]
-		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
+		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes, MethodBase original)
 		{
-			var m_nview = AccessTools.DeclaredField(typeof(Smelter), nameof(Smelter.m_nview));
-			return Process(codes, m_nview);
-		}
-	}
-
-	[HarmonyPatch]
-	private static class FixFireplaces
-	{
-		[UsedImplicitly]
-		private static IEnumerable<MethodBase> TargetMethods()
-		{
-			yield return AccessTools.DeclaredMethod(typeof(Fireplace), nameof(Fireplace.Interact));
-			yield return AccessTools.DeclaredMethod(typeof(Fireplace), nameof(Fireplace.UseItem));
-		}
-
-		[UsedImplicitly]
-		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
-		{
-			var m_nview = AccessTools.DeclaredField(typeof(Fireplace), nameof(Fireplace.m_nview));
+			var m_nview = AccessTools.DeclaredField(original.DeclaringType, NViewField);
 			return Process(codes, m_nview);
 		}
 	}
